When one of the commands on the log entry types list goes wrong, there is little to go on. Nothing here records that Refresh, EditEntryType, ViewEntryType or DeleteEntryType ran, how long it took, or whether it finished, was cancelled or failed. A command given a parameter of the wrong type is just disabled, without a word about why. Please make both situations diagnosable from trace output, naming the command each time. What the commands do, when they are enabled and how their errors are handled must stay the same, and the contents of entries must not be written out.

The four commands are thin forwards. Each Execute lambda awaits the matching model method, and each AsyncCommand gets Command.DefaultErrorHandler and the shared ctx. An exception therefore leaves the lambda and probably ends up in that handler, but nothing at this level says which command was running, when it began or how long it had been going. A command that never returns leaves no mark at all, and neither does one that is cancelled.

The second gap is in CanExecute. EditEntryType, ViewEntryType and DeleteEntryType all use p is LogEntryTypeDto, which is the right guard for the cast in Execute. It also swallows a common binding mistake: if a template passes something other than the entry, the answer is false and the button stays grey. From the outside that looks the same as a button whose parameter has not arrived yet, so whoever wired it has to guess.

I want one place that runs a command body and records how it ends, and one that answers the enabled question and speaks up about a wrong type. The Execute lambdas keep their shape and their calls into the model; they only pass through RunTraced. The three predicates go through IsEntryType, which returns exactly the same type test as before, so the cast still holds.

The tempting alternative is to replace Command.DefaultErrorHandler with a handler of my own. That would cover failures only, with no start, duration or cancellation, and it would take over whatever the default does for the user today. Tracing inside the delegate and rethrowing with a bare throw leaves that handler in place and keeps the original stack trace. For output I use a TraceSource from the standard library, because the public constructor takes only the service and the navigator, and asking for a logger there would change how the view model is created. Tests obtain this view model through the app's Create call and then use its Model, so creation should stay as it is.

Cancellation needs some care. A cancelled command is ordinary and should not read as an error, but an OperationCanceledException does not always mean the command was cancelled: an HTTP timeout surfaces as a TaskCanceledException too. I therefore treat it as a cancellation only when the command's own token has been cancelled, and let every other case fall through to the failure branch. Both branches rethrow, so the caller gets the same exception either way.

Take Refresh with a model call that throws an HttpRequestException after 120 ms. At present the exception leaves the lambda and nothing here notes it. With the change the trace holds "Refresh started" and then an error event beginning "Refresh failed after 120 ms:" followed by the exception, and the same exception still goes on. If the call succeeds in 80 ms, the second event is "Refresh completed in 80 ms" at information level.

Now take EditEntryType asked about the string "abc". Today the predicate returns false and that is all. Afterwards it still returns false, with the warning "EditEntryType is disabled: its parameter is a System.String, not a LogEntryTypeDto". For null it returns false silently in both cases, since null is the normal state before a binding resolves and a warning there would only be noise. The warning may repeat whenever the framework asks again, which I accept because it appears only while the binding is actually wrong. I trace the type and never the value, so the contents of an entry stay out of the command's own messages. The failure event does include the exception text, which comes from the code that threw.

There is one limit to be honest about. The view model also carries an _errorMessage bindable, so the model probably catches some failures itself and shows them as text. Such a run returns normally and is traced as completed, which means only that the method returned without throwing. Whether those internal failures deserve their own trace is a question for the model, and I leave it there. The source listens from information level up, so both the start and the completion come through without further configuration; the cost is two short events per command.

A test should attach a listener to the source and pin down the pairs: started and completed for a normal run, started and failed for a throwing one, and cancelled only when the token itself is cancelled. It should also check that the exception still escapes the helper, that an entry enables the three commands without a warning, that null disables them without one, and that another type disables them with one. The opening comment of the file describes what the commands do, so it should mention the tracing as well.

@@ -3,8 +3,13 @@
  * model back to itself. It exposes the model's two list states as bindable lists and wraps
  * IsLoading and ErrorMessage in Bindables. Four commands forward to the model's methods: Refresh
  * takes no argument, and the other three need a LogEntryTypeDto. When the model's ShowAsync
- * updates its list states, the lists bound here follow.
+ * updates its list states, the lists bound here follow. Each command run is traced with its
+ * outcome and duration, and so is a parameter whose wrong type keeps a command disabled.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using PrinoRix.App.Services.LogEntryTypes;
 using PrinoRix.App.Shared.Services.Api.Models;
 using Uno.Extensions.Reactive.Bindings;
@@ -20,6 +25,9 @@
 [global::Uno.Extensions.Reactive.Bindings.BindableAttribute(typeof(LogEntryTypesListModel))]
 public class LogEntryTypesListViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
 {
+	// Named after this class, so that listeners can pick out its events.
+	private static readonly TraceSource _trace = new(typeof(LogEntryTypesListViewModel).FullName!, SourceLevels.Information);
+
 	protected object? __reactiveModel;
 	private readonly Bindable<bool> _isLoading;
 	private readonly Bindable<string> _errorMessage;
@@ -45,12 +53,12 @@
 		_isLoading = new Bindable<bool>(Property("IsLoading", model.IsLoading));
 		_errorMessage = new Bindable<string>(Property("ErrorMessage", model.ErrorMessage));
 		// Refresh ignores its parameter and is always enabled.
-		Refresh = new AsyncCommand("Refresh", [new CommandConfig { Execute = async (_, ct) => await model.Refresh(ct) }], Command.DefaultErrorHandler, ctx);
+		Refresh = new AsyncCommand("Refresh", [new CommandConfig { Execute = async (_, ct) => await RunTraced("Refresh", async () => await model.Refresh(ct), ct) }], Command.DefaultErrorHandler, ctx);
 		// Each of these three commands is enabled only when its argument is a LogEntryTypeDto, so
 		// the cast in Execute holds.
-		EditEntryType = new AsyncCommand("EditEntryType", [new CommandConfig { CanExecute = p => p is LogEntryTypeDto, Execute = async (p, ct) => await model.EditEntryType((LogEntryTypeDto)p!, ct) }], Command.DefaultErrorHandler, ctx);
-		ViewEntryType = new AsyncCommand("ViewEntryType", [new CommandConfig { CanExecute = p => p is LogEntryTypeDto, Execute = async (p, ct) => await model.ViewEntryType((LogEntryTypeDto)p!, ct) }], Command.DefaultErrorHandler, ctx);
-		DeleteEntryType = new AsyncCommand("DeleteEntryType", [new CommandConfig { CanExecute = p => p is LogEntryTypeDto, Execute = async (p, ct) => await model.DeleteEntryType((LogEntryTypeDto)p!, ct) }], Command.DefaultErrorHandler, ctx);
+		EditEntryType = new AsyncCommand("EditEntryType", [new CommandConfig { CanExecute = p => IsEntryType("EditEntryType", p), Execute = async (p, ct) => await RunTraced("EditEntryType", async () => await model.EditEntryType((LogEntryTypeDto)p!, ct), ct) }], Command.DefaultErrorHandler, ctx);
+		ViewEntryType = new AsyncCommand("ViewEntryType", [new CommandConfig { CanExecute = p => IsEntryType("ViewEntryType", p), Execute = async (p, ct) => await RunTraced("ViewEntryType", async () => await model.ViewEntryType((LogEntryTypeDto)p!, ct), ct) }], Command.DefaultErrorHandler, ctx);
+		DeleteEntryType = new AsyncCommand("DeleteEntryType", [new CommandConfig { CanExecute = p => IsEntryType("DeleteEntryType", p), Execute = async (p, ct) => await RunTraced("DeleteEntryType", async () => await model.DeleteEntryType((LogEntryTypeDto)p!, ct), ct) }], Command.DefaultErrorHandler, ctx);
 	}
 
 	public LogEntryTypesListModel Model => (LogEntryTypesListModel)__reactiveModel!;
@@ -78,4 +86,40 @@
 	public global::Uno.Extensions.Reactive.IAsyncCommand EditEntryType { get; }
 	public global::Uno.Extensions.Reactive.IAsyncCommand ViewEntryType { get; }
 	public global::Uno.Extensions.Reactive.IAsyncCommand DeleteEntryType { get; }
+
+	// Null is usual before a binding resolves, so only a parameter of another type is traced.
+	// The value itself stays out of the trace.
+	private static bool IsEntryType(string command, object? parameter)
+	{
+		if (parameter is not null and not LogEntryTypeDto)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0, "{0} is disabled: its parameter is a {1}, not a {2}", command, parameter.GetType().FullName, nameof(LogEntryTypeDto));
+		}
+
+		return parameter is LogEntryTypeDto;
+	}
+
+	// Exceptions are traced and rethrown, so the command's error handler still gets them.
+	private static async Task RunTraced(string command, Func<Task> body, CancellationToken ct)
+	{
+		_trace.TraceEvent(TraceEventType.Information, 0, "{0} started", command);
+		var watch = Stopwatch.StartNew();
+		try
+		{
+			await body();
+		}
+		// A timeout also arrives as this exception; without a cancelled token it is a failure.
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0} cancelled after {1} ms", command, watch.ElapsedMilliseconds);
+			throw;
+		}
+		catch (Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", command, watch.ElapsedMilliseconds, ex);
+			throw;
+		}
+
+		_trace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", command, watch.ElapsedMilliseconds);
+	}
 }
